A status can be read from a file as its display text, but it can only be set by its key. If the text the handler returns for one file is supplied as the value for another, it is refused unless some key happens to equal it. Setting a status should also accept the display text, ignoring letter case and surrounding spaces. Keys must keep working exactly as they do now and take precedence over texts. Blank input must not select a status by its text. A text that fits several statuses equally must be refused with the existing skip reason, not guessed at.

The two directions of this property speak different languages. GetFileValue returns GetStatusDisplayValue(file), which reads DisplayValue from the selected entry. SetPropertyValue converts the supplied value to a string and looks only for an entry whose Key equals it. So what the handler hands out is not something it takes back, unless a key and a text happen to coincide. People see and type the text, not the key, so the text is the natural thing to supply.

Take entries with key "3" and text "Approved", and key "4" and text "Rejected". Today an int 3 becomes "3" and selects the first entry, while "Approved" equals no key, so statusEntry is null and the method returns false with a skip reason that embeds "Approved". With the new lookup, 3 still selects the first entry on the key comparison, and "Approved" or " approved " now reaches the same entry through its text. "Aproved" still finds nothing and gets the same reason as before.

One alternative is to make GetFileValue return the key, which would also close the loop. I reject that because it changes what every reader of the value gets, and probably puts bare ids where people expect words. Widening the accepted input only touches values that are refused at present. The static lookups stay as they are too: the file importer takes its string from GetStatusKey, and an entry chosen by text is the same entry object with the same Key, so the importer needs no change.

The key comparison has to come first and stay exact. If one entry has the key "2" and another shows "2" as its text, the value "2" selects the entry with that key today and must go on doing so. The cost is that a status whose text equals another status's key cannot be picked by that text. I accept this, since the alternative would silently change the outcome for a value that works now. I also leave the key comparison untrimmed, so the meaning of a key does not shift.

Text is less strict than a key, so it needs rules for ambiguity. I compare with exact casing first and ignore case only if that does not give a single entry. With "Open" and "OPEN" both in the list, "Open" picks the first and "OPEN" the second, whereas "open" fits both and picks neither. Two entries with the identical text fit equally in both passes, so that text is refused as well. Taking the first hit would be shorter, but it would put a wrong status on a file without anyone noticing. I use ordinal comparison so the result does not depend on the culture of the machine.

Blank values need care. A null value becomes an empty string, and today that selects an entry only if one has an empty key. That stays, because the key comparison runs before the blank check. After it, blank input stops, so an entry with an empty text cannot be picked by accident. An entry whose text is null is harmless, because the trim is null-conditional and a null never equals the non-blank text being sought.

The refusal for an ambiguous text goes through the existing null branch, so it carries the same skip reason with the value as supplied. A separate message would be more helpful, but it needs a new resource string that lives elsewhere, and the present one still names the value that was not accepted. The comment in that branch should say that both cases land there. The comment above the lookup and the header's line about a supplied value also have to mention the text, or they would describe only half of the behaviour.

A test should pin down that 3 and "3" select the same entry, that the result of GetFileValue for one file can be set on another, and that casing and outer spaces do not matter. It should also cover a key winning over an equal text, "open" being refused when "Open" and "OPEN" both exist, duplicate texts being refused, and null not selecting an entry with an empty text.

@@ -2,8 +2,8 @@
  * Exposes a file's status as a list property: the constructor turns the file node's properties
  * into dropdown entries, and CreateProperty builds a property holding them. GetSingleProperty
  * fills each file's property from the status id stored on the file, and SetPropertyValue selects
- * an entry from a supplied value. Both set the selected entry, selected key and text together. The
- * static lookups read the selection back through the same definition id.
+ * an entry from a supplied status key or display text. Both set the selected entry, selected key
+ * and text together. The static lookups read the selection back through the same definition id.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,33 @@
     public static string GetStatusDisplayValue(PluginWeb_File file)
     {
         return file?.GetPropertyIfExists(propertyDefinitionMasterId)?.DropdownValue?.SelectedEntry?.DisplayValue;
+    }
+
+    /// <summary>
+    /// Finds the entry a supplied value names, by key first and then by display text. Returns null
+    /// when nothing matches or when the text fits more than one entry.
+    /// </summary>
+    private static BoxPropertyDropdownEntry FindEntryForValue(List<BoxPropertyDropdownEntry> entries, string value)
+    {
+        // An exact key always wins, even when another entry shows the same characters as its text.
+        var keyMatch = entries.Find(e => e.Key == value);
+        if (keyMatch != null)
+            return keyMatch;
+
+        // Blank input never selects an entry by its text.
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        // Exact casing is tried first, so entries that differ only in case can be told apart.
+        string text = value.Trim();
+        return FindSingleEntryByText(entries, text, StringComparison.Ordinal)
+            ?? FindSingleEntryByText(entries, text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static BoxPropertyDropdownEntry FindSingleEntryByText(List<BoxPropertyDropdownEntry> entries, string text, StringComparison comparison)
+    {
+        var matches = entries.FindAll(e => string.Equals(e.DisplayValue?.Trim(), text, comparison));
+        return matches.Count == 1 ? matches[0] : null;
     }
 
     /// <summary>
@@ -122,6 +149,7 @@
 
     public override string GetFileValue(PluginWeb_File file)
     {
+        // The display text is also accepted by SetPropertyValue, so it can be set on another file.
         return GetStatusDisplayValue(file);
     }
 
@@ -141,12 +169,13 @@
         }
 
         // Values are matched by string form, so an int 3 selects key "3", and a null value becomes
-        // an empty string.
+        // an empty string. A value that is no key may still name an entry by its display text.
         string str = Convert.ToString(fileValue);
-        var statusEntry = property.DropdownValue.Entries.Find(status => status.Key == str);
+        var statusEntry = FindEntryForValue(property.DropdownValue.Entries, str);
         if (statusEntry == null)
         {
-            // The skip reason embeds the value as it was supplied, before string conversion.
+            // Either nothing matched or the text fits several entries. The skip reason embeds the
+            // value as it was supplied, before string conversion.
             skippedReason = string.Format(ResourceStringLoader.LookupString(1372576465), fileValue);
             return false;
         }
